Progress within a sub process only moves when a whole step completes. With a handful of long-running steps the bar stands still for minutes and then jumps, which looks like a hang. Let a sub process also record how far its current step has come, as a percentage from 0 to 100 with values outside that range clamped, and let its overall percentage move accordingly. That partial progress must lapse whenever the step position or the number of steps is set, and must count for nothing when no step is left. Sub processes that never report it must keep today's percentages.

The percentage of a sub process is computed from whole steps only. It takes MinStepsPercentage and adds Steps times the width of the step range, divided by the number of steps. Steps is a long, and nothing in the calculation stands for a step that is half done. Between two values of Steps the result therefore cannot change, however long the work between them takes.

With many short steps nobody notices. With few long ones it is the whole experience. Take a range from 0 to 100 and four steps. After the first step the expression gives 0 + 1 * 100 / 4 = 25, and it stays 25 until the second step is recorded, when it becomes 50. A range from 20 to 60 with a single step is worse: it shows 20 for the entire run and 60 at the end.

A caller could work around this by multiplying its step count by a hundred and counting in hundredths. I don't want that, because Steps and MaxSteps are also passed on by the progress item next to the percentage, so they probably end up in what the user reads. Three of four files would turn into 300 of 400. The part of a step belongs in a value of its own, beside the count, and the count should keep its meaning.

So I add an integer property, StepPercentage, that says how much of the current step is finished. I choose an integer percentage over a floating-point fraction because every other position in this class is an integer percentage and the arithmetic here is integer arithmetic throughout. Hundredths of a step are also finer than the result can show, since the result is a whole percent of the total.

The formula needs some care. The obvious form scales both sides by a hundred: Steps times 100 plus the part, times the range, over the step count times 100. Steps may well be a byte count, and that extra factor would lower the point at which the multiplication overflows for everybody, including callers that never use the new value. Instead I work out the part in units of the range first, range * StepPercentage / 100, and add it to Steps * range before the one division by the step count. With a part of 0 the expression reduces to exactly what is there now.

Dividing twice loses nothing that matters. Steps * range is a whole number, so cutting off the fraction of the part before the final division gives the same whole percent as cutting it off afterwards. For the first example, four steps from 0 to 100 with one step done and half of the next, the new lines give (100 + 50) / 4 = 37 where today's give 25. For the single step from 20 to 60 with 30 percent of it done, the part is 40 * 30 / 100 = 12 and the result is 32 where today's is 20.

The upper end fits as well. A part of 100 adds one full range to the numerator, which is the same as raising Steps by one. A caller that reports 100 and then records the step sees the same percentage twice, never a step backwards. This is also why the part has to be clamped to the range from 0 to 100: a value of 150 would run ahead of the next step and the bar would fall back when that step is recorded, and a negative value would pull it below what has already been reached.

The part only makes sense for the step it was reported for, so it must not survive a move. The Steps setter clears it on every assignment, even when the value is the same or is cut down to MaxSteps. Otherwise a caller that reports 80 percent and then records the step would start the next one at 80 percent. Clearing it here means callers have no reset to remember.

Setting MaxSteps has to clear it too. A new number of steps divides the range anew, and a part measured against the old step size says nothing about the new one. It also closes a gap: if MaxSteps were lowered onto the current Steps, a part left in place would push the result past MaxStepsPercentage. This is why MaxSteps can no longer be a plain automatic property and gets a field. The progress item sets MaxSteps and then Steps to 0 when it begins a new run of steps, so that sequence behaves as before and starts with a clean part.

What remains is a part reported when no step is under way, either because Steps has reached MaxSteps or because the step count is 0. In the second case the division uses 1 as its divisor, so a part of 50 would wrongly move the result half way through the range. The setter therefore asks whether Steps is below MaxSteps and stores 0 if it is not. I prefer to ignore the value over throwing, since Steps already cuts an excessive value down quietly and progress reporting should not break the work it describes.

Since both setters clear the part and its own setter refuses it when no step is left, the stored value can only be non-zero while Steps is below MaxSteps. The percentage calculation can rely on that and needs no condition of its own. Nothing reports a part yet; the progress item still has to offer a way to pass it through, which is a separate piece of work.

Tests should pin down the 25 and 37 pair, the 20 and 32 pair, and that a part of 100 equals the next step. They should check that 150 behaves as 100 and -5 as 0, that setting Steps or MaxSteps returns the part to 0, and that a part reported with Steps equal to MaxSteps, or with no steps at all, leaves the percentage alone. A case with an uneven division is worth having too: three steps from 10 to 20, one done and 55 percent of the next, gives 10 + (10 + 5) / 3 = 15, against 13 without the part.

@@ -3,7 +3,8 @@
 namespace Cyvovo.Core.UI.Progress
 {
 	/// <summary>
-	/// Stores the necessary information about a sub process
+	/// Stores the necessary information about a sub process: its range, its steps and how far
+	/// the current step has come
 	/// </summary>
 	internal class ProgressItemSubprocess
 	{
@@ -53,7 +54,13 @@
 				long maxSteps = System.Math.Max(1, MaxSteps);
 				// Steps are interpolated between MinStepsPercentage and MaxStepsPercentage.
 				// Example: min 10, max 30, steps 3 of 4 gives 10 + 3 * 20 / 4 = 25.
-				long percent = MinStepsPercentage + (Steps * (MaxStepsPercentage - MinStepsPercentage) / maxSteps);
+				long range = MaxStepsPercentage - MinStepsPercentage;
+
+				// The finished part of the current step counts as a fraction of one step.
+				// Example: min 10, max 30, steps 2 of 4 and 50 percent of the third step gives
+				// 10 + (2 * 20 + 20 * 50 / 100) / 4 = 22.
+				long stepPart = range * StepPercentage / 100;
+				long percent = MinStepsPercentage + ((Steps * range + stepPart) / maxSteps);
 
 				// Only that values in the ownderhanded ranges are can be returned,
 				// only stays a conversion to an int.
@@ -80,6 +87,9 @@
 				// Steps are clamped to MaxSteps, so PerformStep beyond the end stays at the final
 				// percentage. Set MaxSteps before Steps.
 				m_Steps = System.Math.Min(value, MaxSteps);
+
+				// The finished part belongs to the step that was just left.
+				m_StepPercentage = 0;
 			}
 		}
 
@@ -91,8 +101,18 @@
 		/// </value>
 		public long MaxSteps
 		{
-			get;
-			set;
+			get
+			{
+				return m_MaxSteps;
+			}
+			set
+			{
+				m_MaxSteps = value;
+
+				// Another number of steps changes the size of a step, so a part measured
+				// against the old size is void.
+				m_StepPercentage = 0;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +140,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how much of the current step is finished (is always between 0 and 100).
+		/// Setting Steps or MaxSteps resets it to 0.
+		/// </summary>
+		/// <value>
+		/// The finished part of the current step in percent.
+		/// </value>
+		public int StepPercentage
+		{
+			get
+			{
+				return m_StepPercentage;
+			}
+			set
+			{
+				// Without a current step there is nothing that could be partly finished.
+				m_StepPercentage = HasCurrentStep ? System.Math.Max(0, System.Math.Min(value, 100)) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a step left to work on.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if not all steps are done; otherwise, <c>false</c>.
+		/// </value>
+		private bool HasCurrentStep
+		{
+			get
+			{
+				return Steps < MaxSteps;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the start.
 		/// </summary>
 		/// <value>
@@ -146,5 +200,14 @@
 		/// <summary>
 		/// </summary>
 		private long m_Steps;
+
+		/// <summary>
+		/// </summary>
+		private long m_MaxSteps;
+
+		/// <summary>
+		/// Only differs from 0 while Steps is below MaxSteps.
+		/// </summary>
+		private int m_StepPercentage;
 	}
 }
